The Frame class is mostly boilerplate. Sixteen plain readings, such as FrameId, OrderDetailId, the twist values, the driver positions and the two flags, each have a private field and a property that only returns or stores it. The full constructor writes each value a second time through those fields. Adding or renaming a reading means touching three places, and a mismatch between them is easy to miss. The class should state each plain reading once. Public names, defaults, constructor parameters and results must stay exactly as they are, so that nothing that builds or reads frames notices any difference.

The class stores one frame's readings. Most of them are simple values: the id, the order detail id, the adjustment, the frame number and type, the scale distance, the two references, two twists, four driver positions and two booleans. Each one has a private field, such as `_frameId`, and a property of the same name whose getter returns the field and whose setter assigns it. Nothing in those accessors checks ranges, converts values or has side effects. The class summary says as much: nothing here keeps values in range.

That gives three copies of every plain reading: the field declaration, the property, and the assignment in the seventeen-argument constructor. The field and property also carry the type twice. A maintainer who adds a reading has to keep all three in step. A slip, such as a getter that returns the wrong field, compiles without complaint and is hard to see among nineteen nearly identical five-line blocks.

Three members are different and should stay as they are. `_parallelism` starts at -100000, not 0, and has a comment saying so. Callers depend on that sentinel: one report path tests `frame.Parallelism == -100000d` to decide whether parallelism still has to be derived from the axles. `frameCriteria` and `axles` start as a new FrameCriteria and an empty List<Axle>, and their comment says the setters accept null. These fields hold state a new object needs, so they are not boilerplate. I keep them with their comments and properties unchanged.

The simplification covers the other sixteen. Each becomes an automatic property: `public int FrameId { get; set; }`, `public double ScaleDist { get; set; }`, `public bool HightCheck { get; set; }`, and so on. The names, types and accessibility stay exactly as they are. The callers that read `frame.FrameNumber`, `frame.Adjustment` and `frame.FrameId`, or assign `frame.Adjustment = adjustment`, compile and behave as before. Their hidden backing fields start at 0, 0.0 or false, the same as the explicit fields, so the parameterless constructor still gives the same values.

I considered converting Parallelism too and putting its -100000 in a property initializer. That needs a newer language version than the rest of the file assumes. Nothing else in the file uses such initializers, and I do not want a style cleanup to depend on a compiler setting. Another option is to move the three non-trivial defaults into the empty parameterless constructor. That works, because the full constructor chains to it with `:this()`, but it moves behaviour that already has its own comments for no gain. Leaving those three members alone keeps the documented defaults where they are described.

The full constructor has to change because its sixteen targets no longer exist as named fields. It assigns through the properties, for example `this.FrameId = FrameId;`. The parameters have the same names as the properties, so the `this.` qualifier matters: without it the statement would assign the parameter to itself and the property would stay at its default. Every line in this block uses `this.`, as the old lines did. One parameter is spelled `Ajustment`, and it still goes to `Adjustment`. I do not rename it, because a rename would only add unrelated churn. The parallelism line keeps assigning `_parallelism` directly, as it does now.

The constructor stays a single block of assignments in the same order. So the constructor still copies sixteen plain values, but it is now the only place that refers to them besides the declarations. The properties no longer repeat field names, which leaves one declaration and one assignment per plain reading.

The class summary says "Every field has a public getter and setter". Once most fields are gone, that wording is wrong, so I change it to say that every value has a public getter and setter. The rest of the sentence is still true: nothing keeps values in range.

One compatibility question is whether anything depends on the private field names themselves. That could be reflection over private members, or a serializer that writes field names. The class has no serialization attribute on its declaration, and the program appears to reach frames only through properties: `frame.Axles`, `frame.FrameCriteria`, `frame.Parallelism` and the rest. Property-based serializers and data binding look at the public property names, which are unchanged. So there is probably no stored format that depends on names like `_twistLeft`. Anyone who later adds field-based persistence should still know that these members now have compiler-generated backing fields.

Here is an example. `new Frame()` today gives FrameId 0, Adjustment 0, ScaleDist 0.0, Calibrated false, Parallelism -100000, empty criteria and no axles. Afterwards it gives exactly the same. The auto-properties start at their type defaults, and the three explicit fields keep their initializers.

A second example uses the full constructor with FrameId 7, OrderDetailId 42, Ajustment 1, FrameNumber 2, ScaleDist 1.5, Parallelism 0.25, TwistLeft 3, TwistRight -3 and HightCheck true. Today the properties read back 7, 42, 1, 2, 1.5, 0.25, 3, -3 and true. Afterwards they read back the same values, because each parameter goes to the property of the same name, and Parallelism still goes through `_parallelism`. The chained `:this()` still runs the field initializers first, so FrameCriteria and Axles are still non-null.

Layout is part of the goal. The three runs of properties that turn into one-liners are written as short consecutive lines. Parallelism, Axles and FrameCriteria keep their block bodies. That makes the three members with real state easy to spot, because they are the only ones still written out in full. Indentation and brace style stay as in the file.

A test should fix the contract the refactoring must keep. Construct a Frame with seventeen distinct values and check that each property returns its own argument. This catches swapped assignments such as TwistLeft and TwistRight, or the front and back driver positions, which are easy to mix up when editing the constructor. A second test checks the parameterless defaults: zeros, false, -100000 for Parallelism, a non-null FrameCriteria and an empty Axles sequence. A third sets each plain property and reads it back. A fourth sets FrameCriteria and Axles to null and confirms that null is stored as given. None of these tests change meaning because of this refactoring, and they protect the class against the copy mistakes the old layout invited.

@@ -4,31 +4,15 @@
 {
     /// <summary>
     /// Holds one frame's readings for an order detail, along with its criteria and axles. Every
-    /// field has a public getter and setter, so nothing here keeps values in range.
+    /// value has a public getter and setter, so nothing here keeps values in range.
     /// </summary>
     public class Frame
     {
-        int _frameId;
-        int _orderDetailId;
-        int _adjustment;
-        int _frameNumber;
-        int _frameType;
-        double _scaleDist;
-        int _horsiontalRef;
-        int _verticalRef;
         /// <summary>
         /// Starts at -100000 rather than 0, so a Frame built with the parameterless constructor
         /// reports -100000 until Parallelism is set. The full constructor always overwrites it.
         /// </summary>
         double _parallelism = -100000;
-        int _twistLeft;
-        int _twistRight;
-        int _drvPosFrLeft;
-        int _drvPosFrRight;
-        int _drvPosBkLeft;
-        int _drvPosBkRight;
-        bool _calibrated;
-        bool _hightCheck;
 
         /// <summary>
         /// Both start non-null, so a new Frame has empty criteria and no axles. The setters below
@@ -48,30 +32,26 @@
         public Frame(int FrameId, int OrderDetailId, int Ajustment, int FrameNumber, int FrameType, double ScaleDist, int HorsiontalRef, int VerticalRef, double Parallelism, int TwistLeft, int TwistRight, int DrvPosFrLeft, int DrvPosFrRight, int DrvPosBkLeft, int DrvPosBkRight, bool Calibrated, bool HightCheck)
             :this()
         {
-            this._frameId = FrameId;
-            this._orderDetailId = OrderDetailId;
-            this._adjustment = Ajustment;
-            this._frameNumber = FrameNumber;
-            this._frameType = FrameType;
-            this._scaleDist = ScaleDist;
-            this._horsiontalRef = HorsiontalRef;
-            this._verticalRef = VerticalRef;
+            this.FrameId = FrameId;
+            this.OrderDetailId = OrderDetailId;
+            this.Adjustment = Ajustment;
+            this.FrameNumber = FrameNumber;
+            this.FrameType = FrameType;
+            this.ScaleDist = ScaleDist;
+            this.HorsiontalRef = HorsiontalRef;
+            this.VerticalRef = VerticalRef;
             this._parallelism = Parallelism;
-            this._twistLeft = TwistLeft;
-            this._twistRight = TwistRight;
-            this._drvPosFrLeft = DrvPosFrLeft;
-            this._drvPosFrRight = DrvPosFrRight;
-            this._drvPosBkLeft = DrvPosBkLeft;
-            this._drvPosBkRight = DrvPosBkRight;
-            this._calibrated = Calibrated;
-            this._hightCheck = HightCheck;
+            this.TwistLeft = TwistLeft;
+            this.TwistRight = TwistRight;
+            this.DrvPosFrLeft = DrvPosFrLeft;
+            this.DrvPosFrRight = DrvPosFrRight;
+            this.DrvPosBkLeft = DrvPosBkLeft;
+            this.DrvPosBkRight = DrvPosBkRight;
+            this.Calibrated = Calibrated;
+            this.HightCheck = HightCheck;
         }
 
-        public int FrameId
-        {
-            get { return _frameId; }
-            set { _frameId = value; }
-        }
+        public int FrameId { get; set; }
 
         /// <summary>
         /// The setter stores the given sequence itself, so later changes to that collection show
@@ -89,47 +69,13 @@
             set { frameCriteria = value; }
         }
 
-        public int OrderDetailId
-        {
-            get { return _orderDetailId; }
-            set { _orderDetailId = value; }
-        }
-
-        public int Adjustment
-        {
-            get { return _adjustment; }
-            set { _adjustment = value; }
-        }
-
-        public int FrameNumber
-        {
-            get { return _frameNumber; }
-            set { _frameNumber = value; }
-        }
-
-        public int FrameType
-        {
-            get { return _frameType; }
-            set { _frameType = value; }
-        }
-
-        public double ScaleDist
-        {
-            get { return _scaleDist; }
-            set { _scaleDist = value; }
-        }
-
-        public int HorsiontalRef
-        {
-            get { return _horsiontalRef; }
-            set { _horsiontalRef = value; }
-        }
-
-        public int VerticalRef
-        {
-            get { return _verticalRef; }
-            set { _verticalRef = value; }
-        }
+        public int OrderDetailId { get; set; }
+        public int Adjustment { get; set; }
+        public int FrameNumber { get; set; }
+        public int FrameType { get; set; }
+        public double ScaleDist { get; set; }
+        public int HorsiontalRef { get; set; }
+        public int VerticalRef { get; set; }
 
         public double Parallelism
         {
@@ -137,53 +83,14 @@
             set { _parallelism = value; }
         }
 
-        public int TwistLeft
-        {
-            get { return _twistLeft; }
-            set { _twistLeft = value; }
-        }
-
-        public int TwistRight
-        {
-            get { return _twistRight; }
-            set { _twistRight = value; }
-        }
-
-        public int DrvPosFrLeft
-        {
-            get { return _drvPosFrLeft; }
-            set { _drvPosFrLeft = value; }
-        }
-
-        public int DrvPosFrRight
-        {
-            get { return _drvPosFrRight; }
-            set { _drvPosFrRight = value; }
-        }
-
-        public int DrvPosBkLeft
-        {
-            get { return _drvPosBkLeft; }
-            set { _drvPosBkLeft = value; }
-        }
-
-        public int DrvPosBkRight
-        {
-            get { return _drvPosBkRight; }
-            set { _drvPosBkRight = value; }
-        }
-
-        public bool Calibrated
-        {
-            get { return _calibrated; }
-            set { _calibrated = value; }
-        }
-
-        public bool HightCheck
-        {
-            get { return _hightCheck; }
-            set { _hightCheck = value; }
-        }
+        public int TwistLeft { get; set; }
+        public int TwistRight { get; set; }
+        public int DrvPosFrLeft { get; set; }
+        public int DrvPosFrRight { get; set; }
+        public int DrvPosBkLeft { get; set; }
+        public int DrvPosBkRight { get; set; }
+        public bool Calibrated { get; set; }
+        public bool HightCheck { get; set; }
 
     }
 }
